The logger has a LogLevel parameter, but the level never decides anything. Once logging is switched on, every message is written: errors, routine progress and detailed diagnostics alike. Every one also pays for a full stack walk. LogLevel.None exists but has no meaning. Its declared order (None, Info, Verbose, Error) also does not match importance, so it cannot simply be compared.

The logger should let a caller choose how much detail to write, from errors only up to everything, or nothing at all. Callers should also be able to ask cheaply whether a level would be written. The default must keep writing everything while logging is enabled.

Today `Log(LogLevel level, string message)` has one gate: it returns early only when `loggingEnabled` is false and `forceDebug` is false. Past that gate, the level is used only as a label. It is concatenated into the line as `" " + level + ": "` and then passed to `Debug.WriteLine`. A message at `LogLevel.Verbose` and one at `LogLevel.Error` go through the same path with the same cost. Part of that cost is `GetInvocationInfo`, which builds a `StackTrace` and scans its frames for every message.

The program calls this logger often. Session code logs resume messages and file names. The uploader logs callback entry and exception stack traces. Some callers build long strings, such as a `string.Join` over pending session ids, only to hand them to the logger. With a single on/off switch, anyone chasing an upload failure has to wade through every routine line. There is no way to keep only the errors. There is also no way for a caller to skip building an expensive message it already knows will be discarded.

The enum is the awkward part. Its comment states the declared order: None = 0, Info = 1, Verbose = 2, Error = 3. If I compared the raw values, Error would count as the most detailed level and Verbose would sit between Info and Error, which is backwards. I will not renumber the enum. The values are public, and code elsewhere may have cast or stored them. Instead, I will map each level to an importance rank in one private helper. Error ranks 1, Info ranks 2, and Verbose ranks 3. That keeps the enum exactly as it is and puts the ordering in one place.

`None` needs two meanings. As a threshold it should mean "write nothing", which is the only sensible reading of a level called None. As the level of a message, it is a level someone can pass today, and such messages are written now. I will treat a None message, and any undefined cast value, like Verbose. Those messages still appear at the default threshold, and they drop out as soon as anyone asks for less detail. The threshold check handles None first and returns false. The rank comparison therefore never sees None as the threshold.

The threshold lives in a new static field that starts at `LogLevel.Verbose`. That default is what keeps existing behaviour intact. With Verbose as the threshold, every rank (1, 2 or 3) is at most 3, so every message passes, just as every message passes today once `loggingEnabled` is true. `defaultLevel` stays `LogLevel.Info`, so `Log(string)` still forwards at Info and still prints "Info:" in the line.

The decision goes into a public `IsEnabled(LogLevel)`. `Log` calls it, and callers can call it too. It returns true at once when `forceDebug` is set, because that flag's comment says it is for when debugging info absolutely has to be included, so a threshold should not hide anything then. Otherwise it returns false when `loggingEnabled` is false or the threshold is None. Otherwise it compares ranks. Compared with the old condition `!loggingEnabled && !forceDebug`, the only new path to an early return is the threshold. `Log` makes this check before the stack walk, so filtered messages skip `GetInvocationInfo` entirely.

The truncation to `logLimit` and the output format stay exactly as they are. Only the early-return condition changes, and a short comment explains why the check comes first.

To set the threshold, I will add `SetLogLevel` and a matching `GetLogLevel`. I am using methods rather than a property because the class's existing switch, `SetLoggingEnabled`, is a method. `SetLogLevel` rejects values that `Enum.IsDefined` does not recognise, with an `ArgumentOutOfRangeException` naming the parameter. An undefined threshold would otherwise fall into the helper's default branch and silently act as Verbose, which would hide a caller's mistake.

I will also add a `SetLoggingEnabled(bool, LogLevel)` overload, since enabling and choosing a level usually go together. It sets the level first and then calls the existing one-argument overload. An invalid level therefore throws before anything is switched on. The announcement message from the string table is then filtered by the new threshold. This overload cannot clash with the existing `(bool, string)` one for any call that compiles today, because a string argument never converts to an enum. The only extra bind is a literal `0`, which did not compile before.

A side effect follows from `SetLoggingEnabled(bool, string)`. It logs its message through `Log(string)`, which means at Info. With a threshold of Error or None, that announcement is now suppressed. That is consistent with the threshold, and I will note it in a remarks line on that method so nobody is surprised. When logging is being disabled, the message was already swallowed, because `loggingEnabled` is false by the time `Log` runs. That does not change.

Here is an example. Suppose logging is enabled and the threshold is left at its default. `Log(LogLevel.Info, "x")` writes the prefix, the caller info and " Info: x", exactly as it does now. Now suppose a caller sets the threshold to Error. The same call sees that Info ranks 2, which is greater than Error's 1. It returns before any stack trace is taken, so nothing is written. `Log(LogLevel.Error, "Post failed")` ranks 1, which is at most 1, so it is written with the label " Error: ". With the threshold set to None, both return early. With `forceDebug` true, both are written whatever the threshold is.

Thread safety needs no new machinery. The uploader logs from request callbacks, so `Log` can run on several threads. The threshold is a single enum field whose reads and writes are atomic. The worst case is one message filtered by the old threshold during a change, which is the same looseness `loggingEnabled` already has.

Several comments need updating so they stay true. The class summary gains a sentence about filtering. The enum comment gains an explanation that declared order is not importance order and what None means in each role, and each member gets its own summary. The `loggingEnabled` comment gains a sentence saying the threshold then decides which levels reach the output. The doc on `Log(LogLevel, string)` gains a sentence that messages below the threshold are dropped.

A test should pin down several things. With the threshold at its default, all four levels still produce output once logging is enabled. With Error, only Error gets through. With Info, Error and Info get through but Verbose and None do not. With None, nothing gets through. `IsEnabled` must agree with what `Log` actually writes. `SetLogLevel((LogLevel)42)` must throw and leave the previous threshold in place. `GetLogLevel` must return what was set. The new overload must apply the level before the announcement is logged.

@@ -6,7 +6,8 @@
 namespace Analytics
 {
     /// <summary>
-    /// Logger for controling when debug information is displayed during session startup
+    /// Logger for controling when debug information is displayed during session startup.
+    /// Messages can be filtered by level so that only the more important ones are written.
     /// </summary>
     internal class DebugLogger
     {
@@ -17,13 +18,25 @@
         {
             /// <summary>
             /// Declared order gives None = 0, Info = 1, Verbose = 2, Error = 3.
+            /// The declared order is not the order of importance: for filtering, Error is the
+            /// most important, then Info, then Verbose. As a threshold None writes nothing; as
+            /// the level of a message it is treated like Verbose.
             /// </summary>
             None,
 
+            /// <summary>
+            /// General progress messages; the level used by Log(string).
+            /// </summary>
             Info,
 
+            /// <summary>
+            /// Detailed diagnostics, written only when the threshold is Verbose.
+            /// </summary>
             Verbose,
 
+            /// <summary>
+            /// Failures, written at every threshold except None.
+            /// </summary>
             Error
         };
 
@@ -32,6 +45,12 @@
         /// </summary>
         private static readonly LogLevel defaultLevel = 
             LogLevel.Info;
+
+        /// <summary>
+        /// The least important level that is still written. Verbose lets every message through,
+        /// so by default every message is written while logging is enabled.
+        /// </summary>
+        private static LogLevel threshold = LogLevel.Verbose;
 
         /// <summary>
         /// when we absolutely have to include debugging info.
@@ -48,7 +67,8 @@
         private static readonly int logLimit = 5000;
 
         /// <summary>
-        /// Off until SetLoggingEnabled turns it on.
+        /// Off until SetLoggingEnabled turns it on. Which levels then reach the output is
+        /// decided by threshold.
         /// </summary>
         private static bool loggingEnabled = false;
 
@@ -63,14 +83,16 @@
         }
 
         /// <summary>
-        /// Log a debug message at the given log level
+        /// Log a debug message at the given log level.
+        /// Messages less important than the current threshold are dropped.
         /// </summary>
         /// <param name="level">The logging level to use</param>
         /// <param name="message">the message to write</param>
         public static void Log(LogLevel level, 
             string message)
         {
-            if (!loggingEnabled && !forceDebug)
+            // Checked before the stack walk in GetInvocationInfo, so filtered messages cost little.
+            if (!IsEnabled(level))
             {
                 return;
             }
@@ -81,6 +103,48 @@
             }
             Debug.WriteLine(LogPrefix + GetInvocationInfo() + " " + level + ": " + message);
         }
+
+        /// <summary>
+        /// Set the least important level that is written while logging is enabled.
+        /// </summary>
+        /// <param name="level">Error writes only errors, Info writes errors and info,
+        /// Verbose writes everything, None writes nothing</param>
+        public static void SetLogLevel(LogLevel level)
+        {
+            if (!Enum.IsDefined(typeof(LogLevel), level))
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            threshold = level;
+        }
+
+        /// <summary>
+        /// Get the least important level that is written while logging is enabled.
+        /// </summary>
+        /// <returns>the current threshold</returns>
+        public static LogLevel GetLogLevel()
+        {
+            return threshold;
+        }
+
+        /// <summary>
+        /// Check whether a message at the given level would be written, so callers can skip
+        /// building expensive messages.
+        /// </summary>
+        /// <param name="level">the level of the message</param>
+        /// <returns>true when the message would reach the output</returns>
+        public static bool IsEnabled(LogLevel level)
+        {
+            if (forceDebug)
+            {
+                return true;
+            }
+            if (!loggingEnabled || threshold == LogLevel.None)
+            {
+                return false;
+            }
+            return GetImportance(level) <= GetImportance(threshold);
+        }
           
         /// <summary>
         /// Conditionally enable/disable debug output.  
@@ -93,14 +157,47 @@
         }
 
         /// <summary>
+        /// Conditionally enable/disable debug output and set the least important level written.
+        /// </summary>
+        /// <param name="enabled">should debugging messages be written to the log</param>
+        /// <param name="level">the least important level to write</param>
+        public static void SetLoggingEnabled(bool enabled, LogLevel level)
+        {
+            // The level is applied first so an invalid value throws before logging is switched.
+            SetLogLevel(level);
+            SetLoggingEnabled(enabled);
+        }
+
+        /// <summary>
         /// Conditionally enable/disable debug output with a message
         /// </summary>
         /// <param name="enabled">Should we report</param>
         /// <param name="message">what we should report</param>
+        /// <remarks>The message is written at the default level, so a threshold of Error or None hides it.</remarks>
         public static void SetLoggingEnabled(bool enabled, string message)
         {
             loggingEnabled = enabled;
             Log(message);
+        }
+
+        /// <summary>
+        /// Rank a level by importance, lower meaning more important. None and any undefined
+        /// value rank with Verbose so that such messages are only written at the most detailed
+        /// threshold.
+        /// </summary>
+        /// <param name="level">the level to rank</param>
+        /// <returns>1 for Error, 2 for Info, 3 for everything else</returns>
+        private static int GetImportance(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Error:
+                    return 1;
+                case LogLevel.Info:
+                    return 2;
+                default:
+                    return 3;
+            }
         }
 
         /// <summary>
